Following the server's event stream is fragile. A single event whose data isn't valid JSON tears down the whole connection, so the keys show offline for a few seconds even though the server is fine. After reconnecting, the keys stay offline until the next change happens, because nothing fetches the current state. While the server is down, the client retries every 3 s forever. It also ignores the stream's own rules: "data:" without a space and the server's "retry" hint. The stream should survive bad payloads, recover the state on reconnect, and back off sensibly during outages.

Today FollowAsync loops on a 3 s timer for as long as its token is live. Each time round it opens "events" on the dedicated client that has no timeout and reads lines. Every line that begins with exactly "data: " has its first six characters sliced off and the rest deserialized into a LightingState. That result is handed to Publish. Anything that goes wrong lands in one of two catches. HttpRequestException, IOException and JsonException are swallowed alike. Then the loop publishes null and waits a fixed three seconds before it tries again.

Putting JsonException in that group is the first weakness. A parse error is not a transport error, but it is handled like one. One malformed or empty payload, such as "data: " with nothing after it, throws out of the read loop. The response is disposed and the keys go offline. The client then sits out the full delay before reconnecting, even though the server and the connection were healthy. A literal "data: null" is worse in a quieter way. It deserializes to null, Publish(null) runs, and Online turns false while the stream keeps flowing.

The second weakness comes after a reconnect. Before waiting, the loop has already published null. When the stream opens again, nothing puts a state back. Unless the server happens to push a snapshot straight away, the keys stay offline until somebody changes something. As far as I know, the plugin calls RefreshAsync itself only at a few points, one of them when it finds the client offline, so a key only recovers when it is redrawn. The fix here is to fetch the state once, right after the stream opens. RefreshAsync already exists for that. Publish compares records by value, so if the server also sends a snapshot it does not cause a second render. If RefreshAsync's fetch fails, it publishes null and the stream can still correct things later.

The third weakness is the fixed delay. A server that is simply not running gets a connection attempt every 3 s for as long as the plugin lives. I want the wait to double after each failed attempt and stop at a cap. I also want it to fall straight back to the base the moment a connection succeeds. A dropped but working server then comes back as quickly as it does today. I keep a failure count in FollowAsync and reset it to zero as soon as GetStreamAsync returns. I increment it after every wait. A small ReconnectDelay helper turns the count into a delay: it doubles the base once per failure, stops doubling once the cap is reached, and returns the smaller of the result and the cap. Because doubling halts at the cap, a long outage never overflows and the loop runs only a handful of times.

Here is an example with the default base of 3 s and a cap of 30 s. The waits go 3, 6, 12 and 24 s, then 30 s from then on. Over a ten-minute outage that is about twenty attempts instead of about two hundred. The first wait after a stream that had been connected and then ends is still 3 s, which is today's behaviour.

The line parsing is the fourth issue. The current match on "data: " with a literal space skips a "data:{...}" line entirely. The event-stream format allows that form: the field name runs up to the first colon, and one optional space after it is dropped. I move line handling into its own method that follows those rules. A blank line or a line starting with ':' is a comment or separator and is skipped. Otherwise the line is split at the first colon, with a line that has no colon treated as a field with an empty value, and one leading space is removed from the value. A "data" field goes to the payload publisher. I keep today's model that every data line is one complete state. I deliberately do not buffer multi-line data until a blank line. Doing that would stop publishing anything if the server never writes the terminating blank line, and the current code works without relying on it.

The "retry" field is the server's way of asking for a reconnect delay in milliseconds, and honouring it costs little. I accept it only if the value is all ASCII digits and parses as a long, so junk or an overflowing number is ignored. I clamp it between 1 s and 30 s and store it as the new base. The lower bound matters. With "retry: 0" the doubling would never move off zero, and a dead server would be hammered in a tight loop. Because ReconnectDelay reads the base when the wait starts, a hint that arrives mid-stream applies to the very next reconnect. The field starts at 3 s, so a server that never sends a hint behaves as before.

The payload publisher catches JsonException around the deserialization and returns. It also drops a null result. Neither case touches the connection or the current State. This means the outer catch no longer needs JsonException, because nothing outside the helper deserializes anymore, so I narrow it to HttpRequestException and IOException. Exceptions thrown by a StateChanged handler are still not caught here, exactly as before.

Take the line "data: {not json" as an example. Today it ends the connection, publishes null and waits 3 s. With the change, it is skipped and the next line is read on the same connection. Take the line "data:{"enabled":true,"brightness":0.5}" as another. Today it is ignored. With the change, it publishes a LightingState with Enabled true and Brightness 0.5. "retry: 500" sets the base to 1 s, "retry: 10000" sets it to 10 s, and "retry: soon" changes nothing.

Cancellation stays as it is. An OperationCanceledException while connecting or reading breaks out of the loop when the token is cancelled. A cancel during Task.Delay still throws out of the method, as the existing comment says. RefreshAsync takes no token, so a cancel that lands during the post-connect fetch waits at most for that client's 3 s timeout. Reading ends the loop soon after.

The comments need to match. The file header should say that FollowAsync refreshes after connecting and backs off while the server is unreachable. The comment above FollowAsync currently promises a fixed 3 s back-off, so it has to change. The old inline comment about slicing off six characters goes away along with that code. The new fields carry a short comment on how the base and bounds relate.

For tests, the parts that matter are the line rules and the delay arithmetic. Valid data with and without the space should publish, malformed and null payloads should be skipped without a state change, and comments and blank lines should be ignored. Retry hints should be clamped, and junk hints ignored. The delay sequence for a given failure count should be 3, 6, 12, 24, 30, 30. A test with a small local listener that closes the stream could also confirm that the keys come back online after a reconnect without any further event.

@@ -2,8 +2,9 @@
  * The client talks to a local HTTP API and keeps the latest LightingState, raising StateChanged
  * only when it changes. A command that succeeds publishes the state the server sends back in its
  * response. A connection failure or timeout publishes null, which makes Online false. FollowAsync
- * reads a long-lived event stream on its own client, and RefreshAsync fetches the state once on
- * demand.
+ * reads a long-lived event stream on its own client, fetching the state once after every connect
+ * and reconnecting with a back-off that grows while the server stays unreachable; RefreshAsync
+ * fetches the state once on demand.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly HttpClient _http = new() { BaseAddress = new Uri("http://localhost:6743/api/"), Timeout = TimeSpan.FromSeconds(3) };
     private readonly HttpClient _events = new() { BaseAddress = new Uri("http://localhost:6743/api/"), Timeout = Timeout.InfiniteTimeSpan };
+
+    // Reconnect back-off for the event stream. The base delay is 3 s until the server sends a
+    // "retry" hint, which is clamped between the two bounds; each failed attempt doubles the
+    // wait, up to the upper bound.
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+    private TimeSpan _retryDelay = TimeSpan.FromSeconds(3);
 
     public MyRgbClient() => _http.DefaultRequestHeaders.Add("X-MyRGB", "streamdeck");
 
@@ -73,28 +81,66 @@
     }
 
     // Follows the server's event stream, so changes made anywhere re-render the keys.
-    // Reconnects with a fixed 3 s back-off until the plugin exits.
+    // Reconnects until the plugin exits, waiting longer after each attempt that fails to connect.
     public async Task FollowAsync(CancellationToken ct)
     {
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await using var stream = await _events.GetStreamAsync("events", ct);
+                // Connected: the back-off starts over, and the current state is fetched so the keys
+                // come back online without waiting for the next change to be announced.
+                failures = 0;
+                await RefreshAsync();
                 using var reader = new StreamReader(stream);
-                // Only lines starting with "data: " carry a state; the six-character prefix is
-                // sliced off and the rest parsed, and all other lines are skipped.
                 while (await reader.ReadLineAsync(ct) is { } line)
-                    if (line.StartsWith("data: ", StringComparison.Ordinal))
-                        await Publish(JsonSerializer.Deserialize<LightingState>(line[6..], Json));
+                    await HandleLineAsync(line);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch (Exception e) when (e is HttpRequestException or IOException or JsonException) { }
+            catch (Exception e) when (e is HttpRequestException or IOException) { }
             // Reached when the stream ends or fails: the keys go offline, then the loop waits
             // before reconnecting. Cancellation during this delay throws out of the method.
             await Publish(null);
-            await Task.Delay(TimeSpan.FromSeconds(3), ct);
+            await Task.Delay(ReconnectDelay(failures), ct);
+            failures++;
         }
+    }
+
+    // The base delay doubled once per consecutive failure and capped; doubling stops at the cap,
+    // so a long outage neither overflows nor loops more than a few times.
+    private TimeSpan ReconnectDelay(int failures)
+    {
+        var delay = _retryDelay;
+        for (var i = 0; i < failures && delay < MaxReconnectDelay; i++) delay *= 2;
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
+
+    // Reads one line of the event stream. Blank lines and comments (a leading ':') are skipped;
+    // the field name runs up to the first ':' and one space after it is dropped. Every "data" line
+    // carries a state, "retry" sets the base reconnect delay, and other fields are ignored.
+    private async Task HandleLineAsync(string line)
+    {
+        if (line.Length == 0 || line[0] == ':') return;
+        var colon = line.IndexOf(':');
+        var field = colon < 0 ? line : line[..colon];
+        var value = colon < 0 ? "" : line[(colon + 1)..];
+        if (value.StartsWith(' ')) value = value[1..];
+        if (field == "data")
+            await PublishPayloadAsync(value);
+        else if (field == "retry" && value.All(char.IsAsciiDigit) && long.TryParse(value, out var ms))
+            _retryDelay = TimeSpan.FromMilliseconds(Math.Clamp(ms, MinReconnectDelay.TotalMilliseconds, MaxReconnectDelay.TotalMilliseconds));
+    }
+
+    // A payload that is not a state (malformed JSON or a literal null) is skipped rather than
+    // dropping the connection, so the keys stay online and later events still arrive.
+    private async Task PublishPayloadAsync(string payload)
+    {
+        LightingState? state;
+        try { state = JsonSerializer.Deserialize<LightingState>(payload, Json); }
+        catch (JsonException) { return; }
+        if (state is not null) await Publish(state);
     }
 
     private async Task Publish(LightingState? state)
